GetCondition in the quiz activity entry is harder to follow than its three possible answers deserve. It looks up the last session's end time twice, once to test it and once to parse it, and carries its result through a variable and nested branches. Make it read straightforwardly, with a single lookup, so the rules are easy to check. The returned texts must stay exactly the same.

GetCondition has three outcomes: an empty string when the answer system is missing or open, 已結束 when it is closed and the last session has ended, and 時間未到 when it is closed and that session has not ended. The present code hides this. It creates cond as an empty string at the top, returns it early if pAnswerSys is null, and then overwrites it two levels deep under a negated bIsOpen test. A reader has to trace cond through the whole method to learn that the open case is simply the untouched initial value.

The end time step is awkward too. GetAnswerEndTime(iOpenNum-1) is called for the null test and again inside DateTime.Parse, so the value tested and the value parsed are only the same by assumption. I want to fetch it into one local, test that local and parse that local. The null test and the comparison with server time then fit in one condition, because && skips the parse when the string is null. With the parsed time on the left of a strict less-than, parsing still happens before the server clock is read, and a server time exactly equal to the end time still does not count as over.

For the result, returning directly suits the method better than keeping cond. The open case leaves first with string.Empty, and what remains is a plain choice between two texts on bIsOver. It is tempting to go further and move the open check above the end time step, since the flag does not affect the answer while the quiz is open. I decide against that: bIsOver is a member that these lines only ever set to true, so a call made while the quiz is open can record something a later call relies on. Moving the check would also skip parsing a malformed end time in the open case, which today throws. The order of the two steps therefore stays.

Take a last end time of "20:00" and a closed system. At a server time of 21:30 on the same day, the present code sets bIsOver and assigns 已結束 to cond; the new code sets the same flag and returns the same text. At 15:00 with the flag still false, both give 時間未到. If the system is open at 21:30, both set the flag and return an empty string.

A test should pin down those three cases, plus a null end time, which leaves the flag alone and gives 時間未到 on a fresh closed entry, and the exact end moment, which also gives 時間未到. It should also check that an open call after the end followed by a closed call yields 已結束 even if the second end time is null, since that is what keeping the order protects. Callers have nothing to adapt to, as the signature and texts do not move.

@@ -109,44 +109,30 @@
 
         public override string GetCondition()
         {
-            string cond = string.Empty;
-
             AnswerQuestionsSys pAnswerSys = (AnswerQuestionsSys)GameKernel.Get(EServiceType.AnswerQuestionsSys);
             if (pAnswerSys == null)
             {
-                return cond;
+                return string.Empty;
             }
 
             int iOpenNum = pAnswerSys.GetAnswerOpenTimes();
 
             // Uses server time to decide whether the last session has ended.
-            if (pAnswerSys.GetAnswerEndTime(iOpenNum-1) != null)
+            string lastAnswerEndTimeString = pAnswerSys.GetAnswerEndTime(iOpenNum-1);
+            if (lastAnswerEndTimeString != null && DateTime.Parse(lastAnswerEndTimeString) < TimeUtility.GetServerCurrentDateTime())
             {
-                DateTime dtAnswerOverTime = DateTime.Parse(pAnswerSys.GetAnswerEndTime(iOpenNum-1));
-                DateTime serverNow = TimeUtility.GetServerCurrentDateTime();
-
-                if (serverNow > dtAnswerOverTime)
-                {
-                    bIsOver = true;
-                }
+                bIsOver = true;
             }
 
             // Returns an empty string while the system reports the quiz as open. Otherwise it
             // returns the first fixed text when the last session has ended and the second when it
             // has not.
-            if (!pAnswerSys.bIsOpen)
+            if (pAnswerSys.bIsOpen)
             {
-                if (bIsOver)
-                {
-                    cond = "已結束";
-                }
-                else
-                {
-                    cond = "時間未到";
-                }
+                return string.Empty;
             }
-        
-            return cond;
+
+            return bIsOver ? "已結束" : "時間未到";
         }
 
         public override bool NeedCloseActivityUI()
